The camera window gives no way to put a single offset axis back to zero. Someone who has set up rotation, tilt and zoom and then nudged X too far must drag the slider back by eye, or use the reset, which resets the whole camera instead of that one value. Each of the three offset rows should offer its own one-click way to center that axis, applied to the camera at once, with the other five values left as they are. The existing reset keeps working as it does, and the window may grow wider to make room.

The window sends everything it knows in one go. OnSliderChange builds a vector from the X, Y and Z sliders and passes it to Manager.Cameras.UpdateUserOffset along with rotation, tilt and zoom. There are two ways to alter an offset from here: drag the slider for that axis, or go through the reset button, which calls ResetCurrentCamera. Nothing sits between those two, so correcting one axis is either imprecise or far too broad.

Dragging is a poor way to find zero. The offset sliders are 175 pixels wide and run from -25 to 25, so one unit is at most three and a half pixels and one pixel is worth a bit under 0.3 of a unit. Whether the slider rounds to whole values still has to be checked, but even if it does, the target is only a few pixels wide. Zero is also the value people most want back, because it is the point where that axis adds no shift.

The three offset axes are where this matters. Zero is the middle of their range and means the same thing on each of them: no displacement. Rotation, tilt and zoom have no such shared neutral value, and a sensible resting value for them probably belongs to the camera profile, which the reset already deals with. So I limit the feature to X, Y and Z and leave the other three rows alone.

I considered one button that clears all three offsets together. It is less code, but it repeats the fault of the reset on a smaller scale: a user with a good Y and Z who only wants X back would lose both. Three small buttons, each on the row it affects, also need no explanation beyond the caption "Center". Anyone who wants all three cleared can get there in three clicks.

Take sliders at rotation 120, tilt 45, zoom 6 and offsets 7, -3 and 12. Today OnSliderChange sends 120, 45, 6 and the vector (7, -3, 12), and the only single click that touches X hands the whole camera to ResetCurrentCamera. With the new button on the X row, Slider_X goes to 0 and the manager receives 120, 45, 6 and (0, -3, 12). Pressing the Z button next gives (0, -3, 0), still with the same rotation, tilt and zoom.

The work is the same for each axis, so the three button handlers only choose a slider and pass it to one helper, CenterOffsetSlider. The helper calls Slider_SetPosition with 0 and false, then calls OnSliderChange itself. The false argument probably tells the slider not to raise its change event, which is what makes the explicit call necessary. If that reading is wrong, the cost is the same six values being sent twice, and the camera ends up in the same place. Reusing OnSliderChange also keeps a single spot where the values are put together for the manager.

Pressing a button on an axis that is already at 0 moves nothing and resends the current values. I see no reason to guard against that, since it asks the manager for the state the sliders already show. The order inside the helper does matter: the slider has to move before the values are read, otherwise the old offset would go out again.

Layout needs some care. The sliders start at 100 and are 175 wide, so they end at 275, and a window 300 wide leaves 25 pixels, too little for a readable caption. I place the buttons at 285 with a width of 60 and widen the window to 370, which keeps that same 25 pixel margin on the right. At 24 pixels high they start 4 pixels above the 16 pixel sliders and stay centered on them, and with rows 30 apart there are 6 pixels between one button and the next. Shortening the sliders instead would avoid the wider window, but it would make dragging coarser still.

The rest of the program should not need to change. Manager_GUI constructs the form without arguments and the camera manager calls ChangeDisplayTarget with a profile, and both keep working as they do. The wider window and the three new buttons are the only differences noticeable without pressing anything. The comment at the top of the file describes the window as sliders plus a reset button, so it has to mention the new buttons too.

A test should set six distinct slider values, press one centering button, and check that UpdateUserOffset receives 0 for that axis and the original five values for everything else. Running it once per axis matters, because the likeliest slip is a button wired to the wrong slider. It is also worth opening the window to confirm that the caption fits at this height.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size camera control window: six labelled sliders and a reset button, all routed
- * to Manager.Cameras. Any slider change resends all six slider values together as rotation, tilt,
- * zoom and an XYZ offset vector. ChangeDisplayTarget works the other way, moving the sliders to
- * match a camera profile. The window starts hidden, and a close request only hides it again.
+ * Builds a fixed-size camera control window: six labelled sliders, a centering button for each
+ * offset axis and a reset button, all routed to Manager.Cameras. Any slider change or centering
+ * resends all six slider values together as rotation, tilt, zoom and an XYZ offset vector.
+ * ChangeDisplayTarget works the other way, moving the sliders to match a camera profile. The
+ * window starts hidden, and a close request only hides it again.
  */
 using Galaxy.Viewer.GUI;
 using Galaxy.Viewer.GUI.Controls;
@@ -25,7 +26,8 @@
     {
       cName = form_name;
       cText = "Camera Control";
-      cWidth = 300;
+      // Wide enough for the sliders and the column of centering buttons to their right.
+      cWidth = 370;
       cHeight = 300;
       cTop = 80;
       cLeft = 20;
@@ -58,6 +60,14 @@
       Slider_X.SetAnchorDefault(100, 110, 175, 16);
       Slider_Y.SetAnchorDefault(100, 140, 175, 16);
       Slider_Z.SetAnchorDefault(100, 170, 175, 16);
+      // Each offset row ends in a button that centers that axis alone. The sliders end at x=275, and
+      // the buttons stand to their right, 8 pixels taller than the sliders and centered on the row.
+      GUI_Button B_CenterX = new("Center", ButtonType.standard, ButtonEvent_CenterX);
+      GUI_Button B_CenterY = new("Center", ButtonType.standard, ButtonEvent_CenterY);
+      GUI_Button B_CenterZ = new("Center", ButtonType.standard, ButtonEvent_CenterZ);
+      B_CenterX.SetAnchorDefault(285, 106, 60, 24);
+      B_CenterY.SetAnchorDefault(285, 136, 60, 24);
+      B_CenterZ.SetAnchorDefault(285, 166, 60, 24);
       // All six sliders share one handler, which reads every slider rather than the one that
       // changed.
       Slider_Rotate.Event_OnChange = OnSliderChange;
@@ -101,6 +111,9 @@
       Controls_AddChild(Label_XOffset);
       Controls_AddChild(Label_YOffset);
       Controls_AddChild(Label_ZOffset);
+      Controls_AddChild(B_CenterX);
+      Controls_AddChild(B_CenterY);
+      Controls_AddChild(B_CenterZ);
       Controls_AddChild(B_Reset);
     }
 
@@ -109,6 +122,32 @@
       // Resetting goes through the manager, which also refreshes the sliders with the reset
       // profile.
       Manager.Cameras.ResetCurrentCamera();
+    }
+
+    private void ButtonEvent_CenterX(IUIControl source)
+    {
+      CenterOffsetSlider(Slider_X, source);
+    }
+
+    private void ButtonEvent_CenterY(IUIControl source)
+    {
+      CenterOffsetSlider(Slider_Y, source);
+    }
+
+    private void ButtonEvent_CenterZ(IUIControl source)
+    {
+      CenterOffsetSlider(Slider_Z, source);
+    }
+
+    /// <summary>
+    /// Puts one offset slider at 0, the middle of its -25 to 25 range, and sends the result to the
+    /// camera. The other five sliders keep their values.
+    /// </summary>
+    private void CenterOffsetSlider(GUI_Slider slider, IUIControl source)
+    {
+      // The slider moves first, because OnSliderChange reads the values back from the sliders.
+      slider.Slider_SetPosition(0, false);
+      OnSliderChange(source);
     }
 
     private void OnSliderChange(IUIControl source)
